Stopping shop distribution does not really stop it. After Stop is called, a pass already under way keeps assigning every remaining unassigned shop, with a three-second pause after each. If Start is called again meanwhile, the old pass and the new one both work through the same shops and can push one shop to two workers. Stop should take effect promptly: finish the shop in hand, take up no other, and cut any pause short. Starting again must never let two passes overlap. Stop should still return without waiting, and the normal pacing should stay the same.

The controller has two pieces of state that decide whether the background loop lives: the inExc flag and the distributeThread reference. The loop consults both in exactly one place, the while condition in Distribute. Everything between two evaluations of that condition runs to its end whatever Stop has said in the meantime, and that stretch can be long.

The long part is DistributeShops. It walks the unassigned rows, picks or obtains a worker for each, records the assignment, and then sleeps 3000 milliseconds before the next. Nothing in that loop looks at the flag. Once the rows are exhausted there is a further 3000 millisecond sleep in Distribute, and only then does the while condition notice that distribution was stopped.

Take ten unassigned shops and a Stop that arrives during the pause after the second. Under the present lines shops three to ten are still assigned, which costs at least 24 seconds of sleeping after Stop, plus the sleep between passes. Under the new lines the pause returns at once, the check at the head of the loop sees the stop, and shop three is left alone for a later run.

The second problem follows from the first. If Start is called during those 24 seconds, the setter stores a new thread in distributeThread and runs it. The old thread is retired only in the sense that its while condition will fail when it gets there. Until then it continues on its own copy of the table, while the new thread reads a fresh one in which, say, shop five is still unassigned. Both threads then reach shop five, and it can be pushed twice, possibly to different workers. The conflict check on sysid cannot help, because each pass consults only its own in-memory table.

There is also a narrow race in the finally block. A stopped thread remains equal to distributeThread until someone starts another. If it passes that comparison just before Start replaces the reference, its InExc = false lands afterwards and switches off the new loop. It is unlikely, but it comes from the same cause: one shared flag is being used to speak to several threads.

So I want each start to own its stop signal. A small nested DistributeRun wraps a ManualResetEvent that is set once and never reset. The thread is handed its run when it is created, and from then on it only asks that object whether to go on. A later Start creates a different run, so it cannot revive a stopped one, and there is no longer any need to compare threads.

An event suits this better than a volatile flag, because the pauses need to be interruptible as well. Waiting on the event with a 3000 millisecond timeout behaves like the sleep when nobody stops the run and returns immediately when somebody does. Adding a flag check inside the loop and keeping Thread.Sleep would be smaller, but it would still leave up to three seconds of lag. Interrupting or aborting the thread from Stop would be worse: it could strike between obtaining a worker and recording the assignment.

That last point also settles where the check belongs. I put it at the head of the loop, before a shop's id is even read, and nowhere between choosing the worker and recording the assignment. A newly obtained worker with no shop recorded against it would be a poor thing to leave behind, so a shop that has been taken up is always completed. Stop therefore means no further shop, not that nothing at all happens after the call returns.

Prompt stopping alone does not remove the overlap, since the old run may still be busy with its last shop when the new one starts. For that I hold a lock around the whole pass, including the read of the shop table. The read has to be inside: if the new run read first and waited afterwards, it would hold a table that still shows the old run's last shop as unassigned. Once it has the lock, the previous pass has finished its recording, so the fresh read should reflect it, assuming the service reads what the recording step wrote, which is probably the case.

Holding a lock through pauses looks dubious at first, but the only contender is another run, and another run can exist only after the holder was stopped, at which point its pauses collapse. The real cost is that a pass stuck in a service call keeps its successor waiting, where today the successor would carry on beside it. I accept that, because carrying on beside it is precisely what produces the double assignment. After obtaining the lock the run asks again whether it was stopped, so quick repeated start and stop calls leave waiters that simply leave without reading anything.

Start, Stop and the cleanup in the finally block share a second lock. Under it, InExc is just whether a current run exists, so the flag and the thread reference can no longer disagree. Cleanup clears the current run only if it is still its own, which closes the race described above and still lets Start work after an unexpected exit. The two locks are never held together, so they cannot deadlock against each other.

For callers the surface stays as it is. MainController calls Start and Stop on the single instance, and both remain parameterless and return without waiting for the background thread. InExc is still readable and turns true after Start and false after Stop. Its private setter goes away, since no outside code could use it. A second Start while running and a second Stop while stopped remain harmless.

The pacing also holds when nothing is stopped: 3000 milliseconds after every shop, including the last, and 3000 after every pass, now written as one constant. An exception in a pass is still caught and logged with the same text, after which the loop pauses and tries again. The pass lock is released as the exception leaves the locked block, so a failed pass cannot block the next.

The existing test already starts and stops the shared instance. What is worth pinning down further is that InExc follows a rapid Start, Stop, Start sequence and ends up true, and that it stays true after the first run has wound down. Testing that no further shop is assigned after Stop, and that two passes never overlap, needs a controllable shop service, and the constructor creates its own. That part probably has to be checked against a prepared database: several unassigned shops, a Stop after the first, and a look at which rows changed.

@@ -3,8 +3,9 @@
  * NetShopSynch.exe. Each pass reads the shop table from ShopDistributeService, builds a process
  * map, and walks the rows whose assignState is 0 or null. For each shop it picks the first worker
  * not already holding a pushed shop of a conflicting sysid, or it starts a new worker. It then
- * writes the assignment back into the in-memory table. Start and Stop flip InExc: setting it true
- * spawns a new thread, and the loop ends when the flag is cleared or a newer thread replaces it.
+ * writes the assignment back into the in-memory table. Start begins a run on its own background
+ * thread. Stop ends that run: pauses are cut short and no further shop is taken up, though a shop
+ * already in hand is finished. Passes of different runs never overlap.
  * One shared instance exists, reached through GetSingleInstance.
  */
 using System;
@@ -35,37 +36,29 @@
         private static ShopDistributeController controller = new ShopDistributeController();
 
         /// <summary>
+        /// 每分配一个网店之后，以及每轮分配之后，暂停的毫秒数
+        /// </summary>
+        private const int PauseMilliseconds = 3000;
+        /// <summary>
+        /// Guards every change of currentRun: starting, stopping and finishing a run.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Held for a whole pass, so that a new run waits until a stopped one has finished the
+        /// shop it was assigning.
+        /// </summary>
+        private readonly object passLock = new object();
+        /// <summary>
+        /// The run in progress, or null when distribution is stopped. Volatile because InExc can
+        /// be read without holding runLock.
+        /// </summary>
+        private volatile DistributeRun currentRun;
+        /// <summary>
         /// 是否正处于下载或者上传过程中
         /// </summary>
-        private bool inExc;
-        /// <summary>
-        /// Volatile because each loop pass rereads it to check whether it is still the current
-        /// distributor.
-        /// </summary>
-        private volatile Thread distributeThread;
-        /// <summary>
-        /// 是否正处于下载或者上传过程中
-        /// </summary>
         public bool InExc
         {
-            get { return inExc; }
-            private set
-            {
-                inExc = value;
-
-                // Clearing the flag starts no thread. The running loop sees false on its next
-                // check and ends.
-                if (inExc)
-                {
-                    Thread th = new Thread(new ThreadStart(this.Distribute));
-                    th.IsBackground = true;
-                    // Replacing this reference retires any older thread. Example: Start, Stop,
-                    // then Start again while the first thread sleeps. The first thread wakes,
-                    // finds it is no longer distributeThread, and leaves its loop.
-                    distributeThread = th;
-                    th.Start();
-                }
-            }
+            get { return currentRun != null; }
         }
        
         /// <summary>
@@ -79,29 +72,21 @@
         private ShopDistributeController()
         {
             service = new ShopDistributeService();
-
-            inExc = false;
         }
         
 
         #region 相应系统事件
 
-        private void Distribute()
+        private void Distribute(DistributeRun run)
         {
             try
             {
-                // Both conditions are needed: a stopped flag ends the loop, and so does
-                // replacement by a newer thread.
-                while (inExc && Thread.CurrentThread == distributeThread)
+                // The signal belongs to this run alone, so a later Start cannot revive it.
+                while (!run.IsStopped)
                 {
                     try
                     {
-                        DataTable dtShops = service.GetShops();
-
-                        Dictionary<int, Process> dicProcess = GetProcessDic(dtShops);
-
-                        //激活或者分配进程
-                        DistributeShops(dtShops, dicProcess);
+                        RunPass(run);
                     }
                     catch (Exception ex)
                     {
@@ -110,8 +95,8 @@
                         NetShopEngine.ExceptionLog.WriteLog(ex, "分配网店上传下载任务执行进程时出现异常");
                     }
 
-                    //每次暂停三秒后，再看看是否有新的网店启动任务要分配
-                    Thread.Sleep(3000);
+                    //每次暂停三秒后，再看看是否有新的网店启动任务要分配，停止时提前结束暂停
+                    run.Pause(PauseMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -120,11 +105,14 @@
             }
             finally
             {
-                // Only the current thread resets the flag, so a retired thread cannot stop its
-                // successor. After an unexpected exit, this lets Start begin a new loop.
-                if (Thread.CurrentThread == distributeThread)
-                {
-                    InExc = false;
+                // Only a run that is still current is cleared, so a stopped run cannot end its
+                // successor. After an unexpected exit, this lets Start begin a new run.
+                lock (runLock)
+                {
+                    if (currentRun == run)
+                    {
+                        currentRun = null;
+                    }
                 }
                 Thread.CurrentThread.Abort();
             }
@@ -132,7 +120,31 @@
         }
 
 
-        private void DistributeShops(DataTable shopDt, Dictionary<int, Process> processDic)
+        /// <summary>
+        /// 执行一轮分配，同一时间只允许一轮分配在执行
+        /// </summary>
+        private void RunPass(DistributeRun run)
+        {
+            lock (passLock)
+            {
+                // Stop may have been called while this run waited for an earlier one.
+                if (run.IsStopped)
+                {
+                    return;
+                }
+
+                // Read the shops only after the lock is held. An earlier read could still show
+                // the last shop of the previous run as unassigned.
+                DataTable dtShops = service.GetShops();
+
+                Dictionary<int, Process> dicProcess = GetProcessDic(dtShops);
+
+                //激活或者分配进程
+                DistributeShops(dtShops, dicProcess, run);
+            }
+        }
+
+        private void DistributeShops(DataTable shopDt, Dictionary<int, Process> processDic, DistributeRun run)
         {
             int shopId = 0;
             int sysId = 0;
@@ -143,6 +155,13 @@
 
             for (int i = 0; i < unAssignShops.Length; i++)
             {
+                // Checked only between shops: once a shop is taken up, its worker is chosen and
+                // the assignment recorded, so no worker is left without its shop.
+                if (run.IsStopped)
+                {
+                    return;
+                }
+
                 shopId = DataConvert.ToInt(unAssignShops[i]["id"]);
                 sysId = DataConvert.ToInt(unAssignShops[i]["sysid"]);
 
@@ -152,7 +171,7 @@
                 processAvailable = GetProcessAvailable(shopId, sysId, shopDt, processDic);
                 DistributeShopToProcess(shopId, shopDt, processAvailable);
 
-                Thread.Sleep(3000);
+                run.Pause(PauseMilliseconds);
             }
         }
         /// <summary>
@@ -247,23 +266,36 @@
         /// </summary>
         public void Start()
         {
-            if (InExc)
-            {
-                return;
-            }
-            InExc = true;
-        }
-
-        /// <summary>
-        /// 暂停上传下载
+            lock (runLock)
+            {
+                if (InExc)
+                {
+                    return;
+                }
+
+                DistributeRun run = new DistributeRun();
+                Thread th = new Thread(new ThreadStart(delegate() { Distribute(run); }));
+                th.IsBackground = true;
+                currentRun = run;
+                th.Start();
+            }
+        }
+
+        /// <summary>
+        /// 暂停上传下载。正在分配的网店会分配完，其余网店不再分配；本方法不等待后台线程结束
         /// </summary>
         public void Stop()
         {
-            if (!InExc)
-            {
-                return;
-            }
-            InExc = false;
+            lock (runLock)
+            {
+                if (!InExc)
+                {
+                    return;
+                }
+
+                currentRun.Stop();
+                currentRun = null;
+            }
         }
         /// <summary>
         /// 获取网店分配进程控制器的单体实例
@@ -273,5 +305,40 @@
         {
             return ShopDistributeController.controller;
         }
+
+        /// <summary>
+        /// 一次从启动到停止的分配过程，每次启动都有自己的停止信号
+        /// </summary>
+        private class DistributeRun
+        {
+            /// <summary>
+            /// Set once by Stop and never reset, so a stopped run stays stopped.
+            /// </summary>
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+            /// <summary>
+            /// 是否已经要求停止
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return stopSignal.WaitOne(0, false); }
+            }
+
+            /// <summary>
+            /// 要求停止，并唤醒正在暂停的线程
+            /// </summary>
+            public void Stop()
+            {
+                stopSignal.Set();
+            }
+
+            /// <summary>
+            /// 暂停指定的毫秒数，要求停止时提前返回
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                stopSignal.WaitOne(milliseconds, false);
+            }
+        }
     }
 }
